The ad panel's visibility is decided in three places that disagree. After the main content is shown smoothly, the ad panel appears whenever ads are wanted, even while the ad content is still loading. Elsewhere that is deliberately prevented. At startup the control also treats ads as switched off even though it starts on Home, which shows ads, and the ad panel is docked and visible. A finished ad load can then make the panel visible without the matching padding, and a later smooth show hides it again. The ad panel should follow one consistent rule from the start: shown only when the current tab wants ads and the ad content has finished loading.

Besides InitializeAdPanel, three places set adPanel.Visible today, each with its own condition. ToggleAdPanel uses !isAdsUserControlLoading when showing. HandleLoadingChanged asks HidesAdPanel(currentTab) and then checks isAdsUserControlLoading. ShowMainContentSmooth sets it straight from showAdPanel in both its normal path and its catch path, with no look at the loading flag. The comment in HandleLoadingChanged says a half-loaded ad should never appear. ShowMainContentSmooth breaks exactly that promise.

The second part of the problem is the starting state. showAdPanel begins as false, but currentTab begins as Home, and Home is not one of the tabs HidesAdPanel names. The ad panel is docked right at full width, so before the first HandleTabChange the flag contradicts both the tab and the layout. HandleLoadingChanged ignores showAdPanel and goes by currentTab, so a finished ad load makes the panel visible. UpdateInnerPanel reads showAdPanel and gives innerPanel zero right padding. If ShowMainContentSmooth runs in that window, it hides the panel again because showAdPanel is false.

Take two examples. At startup, on Home, the ad finishes loading, so isAdsUserControlLoading is false. Today HandleLoadingChanged shows the panel, and a following ShowMainContentSmooth hides it. With the fix both agree the panel is visible. In the second example the user is on a tab that allows ads and the ad view starts loading again, so the flag is true. Today ShowMainContentSmooth makes the panel visible with the half-loaded ad. With the fix it stays hidden until LoadingChanged(false) arrives and HandleLoadingChanged reveals it.

I want a single private rule, showAdPanel && !isAdsUserControlLoading, and every place that makes the panel visible should go through it. After any HandleTabChange, showAdPanel equals !HidesAdPanel(currentTab), because ToggleAdPanel is given exactly that. Basing the rule on showAdPanel therefore gives the same answers as the present HandleLoadingChanged logic once a tab change has happened. I prefer showAdPanel over currentTab because it is also what drives the docking and the innerPanel padding. Visibility then cannot drift away from layout. In ToggleAdPanel the show branch already has showAdPanel true, so going through the rule changes nothing there. It only keeps the reasoning in one place. The hide branch stays an explicit false.

To make the rule correct before the first tab change, showAdPanel has to start out matching Home. I initialise it from !HidesAdPanel(MainWebViewUserControl.TabName.Home) instead of hard-coding true. That keeps it tied to the same tab list HidesAdPanel uses. A static call in a field initializer is fine. The doc comment above the field says it mirrors the last ToggleAdPanel call, so it needs a note about the starting value.

This starting value has consequences I accept on purpose. In EvaluateLoadingStatus on Home, the non-hiding branch now runs before any tab change. The overlay therefore shows while either web view is still loading, where today it could never show in that window. That matches the stated intent that Home shows the overlay. It also means IsInitialized turns true only after both views finish loading, not as soon as the main view reports initialized. UpdateInnerPanel gives innerPanel the small right gap from the start, which is the layout it gets after every later switch to Home.

The catch path in ShowMainContentSmooth exists to avoid leaving things hidden. innerPanel and the control still become visible unconditionally. The ad panel follows the rule there as well, so a failure cannot expose a half-loaded ad either, and its comment has to say so. InitializeAdPanel sets Visible to true while both flags are at their starting values. The rule would give true there too, so it can stay as it is.

A test should pin four cases. On Home before any tab change, an ad LoadingChanged(false) followed by ShowMainContentSmooth leaves adPanel visible. On a tab that allows ads, with the ad loading, ShowMainContentSmooth leaves it hidden, and a later LoadingChanged(false) shows it. On PrintOptions, an ad load completion keeps it hidden. On Home at startup with the main view loading, the overlay is visible.

@@ -59,11 +59,12 @@
         private Panel innerPanel;
         private Panel adPanel;
         /// <summary>
-        /// Mirrors the last ToggleAdPanel call. It decides innerPanel's right padding, whether
-        /// ShowMainContentSmooth shows adPanel, and which loading flags EvaluateLoadingStatus
+        /// Mirrors the last ToggleAdPanel call. Before any tab change it matches the starting
+        /// Home tab, which shows ads. It decides innerPanel's right padding, whether adPanel may
+        /// be shown (see ShouldShowAdPanel), and which loading flags EvaluateLoadingStatus
         /// combines.
         /// </summary>
-        private bool showAdPanel = false;
+        private bool showAdPanel = !HidesAdPanel(MainWebViewUserControl.TabName.Home);
         private MainWebViewUserControl mainWebViewUserControl;
         private AdvertisementUserControl advertisementUserControl;
         public MainWebViewUserControl GetWebViewUserControl()
@@ -514,7 +515,7 @@
                     adPanel.Width = AdPanelWidth;
                     adPanel.Padding = new Padding(0, 0, AdRightGutter, 0);
                     adPanel.Dock = DockStyle.Right;
-                    adPanel.Visible = !isAdsUserControlLoading;
+                    adPanel.Visible = ShouldShowAdPanel();
                 }
                 else
                 {
@@ -570,35 +571,23 @@
                 isAdsUserControlLoading = isLoading;
             }
             
-            // if loading in progress in currentTab
-            // hide adsPanel
-            // else
-            // show adsPanel
+            // The ad panel is shown only when ads are wanted for the current tab and the ad
+            // content has finished loading, so a half-loaded ad never appears.
             if (adPanel != null)
             {
-                // The ad panel is shown only on tabs that allow ads and only after the ad content
-                // finishes loading, so a half-loaded ad never appears.
-                if (!HidesAdPanel(currentTab))
-                {
-                    if (isAdsUserControlLoading)
-                    {
-                        // 로딩 중이면 광고 패널 숨기기
-                        adPanel.Visible = false;
-                    }
-                    else
-                    {
-                        // 광고 패널 보이기
-                        adPanel.Visible = true;
-                    }
-                }
-                else
-                {
-                    // 광고 패널 숨기기
-                    adPanel.Visible = false;
-                }
+                adPanel.Visible = ShouldShowAdPanel();
             }
 
             EvaluateLoadingStatus();
+        }
+
+        /// <summary>
+        /// The single visibility rule for adPanel, shared by ToggleAdPanel, HandleLoadingChanged
+        /// and ShowMainContentSmooth: ads must be wanted and the ad content must have loaded.
+        /// </summary>
+        private bool ShouldShowAdPanel()
+        {
+            return showAdPanel && !isAdsUserControlLoading;
         }
 
         /// <summary>
@@ -743,7 +732,7 @@
                 innerPanel.Visible = false;
                 adPanel.Visible = false;
                 UpdateInnerPanel();
-                adPanel.Visible = showAdPanel;
+                adPanel.Visible = ShouldShowAdPanel();
                 innerPanel.Visible = true;
 
                 // Dock 레이아웃 즉시 반영
@@ -770,10 +759,10 @@
             }
             catch
             {
-                // If any step throws, the panels and the control are made visible again rather
-                // than left hidden.
+                // If any step throws, innerPanel and the control are made visible again rather
+                // than left hidden. adPanel still follows the shared visibility rule.
                 innerPanel.Visible = true;
-                adPanel.Visible = showAdPanel;
+                adPanel.Visible = ShouldShowAdPanel();
                 if (!this.Visible) this.Visible = true;
             }
         }
